The login screen offers every locking plan the licence allows in one flat list, and on an installation with many plans the user has to scroll to find the right one. Let the user type part of a plan number and see only the plans that contain it.

The selection has to follow the typed text. A full number, or text that leaves one plan, selects that plan. A selected plan that is no longer offered must not be used for login, and it comes back when the text is cleared. There should be a way to clear the text in one step. Selecting a plan from code must keep working even while the list is narrowed, and the existing complete list and the initial selection stay as they are.

The view model builds its plan list once. For each visible plan it appends a LockingPlanInfoViewModel to lockingPlans, and LockingPlans returns a copy of that whole list on every read. Nothing between the stored list and the view can narrow it, so with many plans the user has only scrolling to fall back on. The plan number is the natural thing to type, because it is the identifier users probably know their plan by.

The need could be met purely in the view, with a filtered collection view in the XAML code-behind. I don't want that, because the hard part is not hiding rows but deciding what happens to the selection. SelectedLockingPlanId is what the login uses, and CanExecute enables the command whenever the name is filled and that Id is not 0. If the view hides the selected row on its own, the Id stays set and the user can log in to a plan that is no longer on screen. The rule belongs next to the Id.

The next question is whether LockingPlans itself should shrink. App.xaml.cs searches viewModel.LockingPlans with FirstOrDefault to find a plan and then assigns its Id to SelectedLockingPlanId. A lookup of that kind must not depend on what somebody has typed into a box. So LockingPlans stays complete, in the same order and still as a fresh list, and a second property, MatchingLockingPlans, carries the narrowed one. The login view has to bind its list to that new property and a text box to LockingPlanFilter; that is a separate step in the XAML.

To match on the number I need the LockingPlanInfo as well as the view model. Today the loop puts only the view model into the list. I could keep two parallel collections and rely on their indexes, but that is fragile. A small private class that holds both, with the matching test on it, keeps each pair together. LockingPlans then simply projects the view models out of it.

Matching is a case-insensitive "contains" on the trimmed text. "Starts with" would be stricter, but people often remember the last digits of a number rather than the first. Blank text matches every plan. A plan without a number matches only blank text, so a null number is skipped instead of throwing while the user types.

For the selection I need to remember more than the current Id. If the typed text hides the selected plan, the Id has to become 0 so that login is disabled. If I stored nothing else, a typing mistake would lose the preselected plan for good. So I keep a second value, chosenLockingPlanId, which starts equal to the preselected Id, follows every assignment to SelectedLockingPlanId, and follows the filter only when the filter lands on a real plan. A 0 caused by hiding does not overwrite it.

The order of the rules matters. With blank text the chosen plan comes back as it is, even if its Id is not in the list, because nothing is being filtered. Otherwise a number equal to the typed text wins first, then the chosen plan if it still matches, then a single remaining match, and finally 0. The exact number has to come before the chosen plan: if there are plans 8000 and 80000 and the second is selected, typing 8000 still matches both, and the user has clearly spelled out the first.

Suppose three plans: 80000 with Id 3, 80010 with Id 5 and 81234 with Id 9, and Id 3 is preselected. Today the list always offers all three and the Id remains 3 until a row is picked. With the filter, typing 8 still matches all three and Id 3 stays. Typing 812 leaves only 81234, so the Id becomes 9 without a click. Clearing the text afterwards keeps 9, because the filter landed on a real plan and that is now the chosen one.

With the same plans and Id 3 selected, typing 1 matches 80010 and 81234. The chosen plan is not among them and there are two candidates, so the Id becomes 0 and CanExecute returns false even with a name filled in. Typing 99 gives an empty list and also 0. Clearing the text in either case brings Id 3 back, and login is possible again.

Assigning SelectedLockingPlanId from outside needs care as well. The assignment in App.xaml.cs must win, whatever has been typed. If the assigned plan is known but hidden by the filter, the setter resets the filter text so that the selected plan is also an offered one. An Id that belongs to no known plan is accepted as it is today and leaves the filter alone, and so does 0. The early return for an equal value stays, and it helps here: when hiding has already set the Id to 0 and the view writes 0 back, the remembered plan is not wiped.

The order of notifications is deliberate too. Both setters update all their fields first and raise afterwards, so a binding that reads back during a notification sees a consistent state. The list is announced before the Id, because a list control can probably only show a selected value once the matching row is there. The filter setter announces the Id only when it actually changes, in line with the existing setter, which raises nothing for equal values.

Clearing in one step becomes a command built like LoginCommand: created on first access, cached, and wrapped in SafeRelayCommand. It goes through the LockingPlanFilter setter, so it follows the same selection rules as deleting the text by hand, and it is disabled while the text is empty. A null written by a binding is turned into an empty string, so neither the trimming nor the length check has to deal with null.

Construction stays quiet. The preselection still writes the field directly, and I copy it to chosenLockingPlanId right after InitLockingPlans returns, without raising anything. If neither lookup finds a plan, both values are 0. The comment at that point says login stays disabled until the user picks a plan, which is no longer the whole story, since narrowing the list to one plan selects it too. I will correct it along with the class summary.

Tests should pin down the three-plan example: 8 keeps the selection, 812 selects Id 9, 1 and 99 give 0 and disable LoginCommand, and clearing restores Id 3. They should also cover the 8000 versus 80000 case, surrounding spaces, a plan with a null number, and assigning a hidden plan's Id, which must empty the filter and keep the assigned Id. One more check matters for existing callers: LockingPlans returns every plan in the same order whatever the filter says.

@@ -4,6 +4,9 @@
  * are bound and raise change notifications. LoginCommand passes them to the user manager and turns
  * the result into a message or an error text. The command stays disabled until a name and a plan
  * are present.
+ * LockingPlanFilter narrows MatchingLockingPlans to the plans whose number contains the typed
+ * text, and the selection follows it, so a plan that is filtered out is never used for a login.
+ * LockingPlans always holds every plan.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,19 @@
         private readonly ILockingplanManager lockingPlanManager;
         private readonly ILicensingManager licensingManager;
         private string password = string.Empty;
-        private readonly List<LockingPlanInfoViewModel> lockingPlans;
+        private readonly List<LockingPlanEntry> lockingPlans;
 
         private string loginName;
 
         private int selectedLockingPlanId;
         private string errorMessage;
         private ICommand loginCommand;
+
+        // The last plan that was really selected. It survives while the filter hides that plan, so
+        // the selection can come back.
+        private int chosenLockingPlanId;
+        private string lockingPlanFilter = string.Empty;
+        private ICommand clearLockingPlanFilterCommand;
 
         public LoginViewModel(
             ICurrentUserManager currentUserManager,
@@ -56,8 +65,9 @@
             this.licensingManager = licensingManager;
 
             // The list must exist before InitLockingPlans runs, because that method appends to it.
-            this.lockingPlans = new List<LockingPlanInfoViewModel>();
+            this.lockingPlans = new List<LockingPlanEntry>();
             this.InitLockingPlans();
+            this.chosenLockingPlanId = this.selectedLockingPlanId;
 
             // Assigned to the field rather than the property, so no change notification is raised
             // during construction.
@@ -80,7 +90,8 @@
 
             foreach (var plan in visibleLockingPlans)
             {
-                this.lockingPlans.Add(new LockingPlanInfoViewModel(this.currentUserManager, plan));
+                var planViewModel = new LockingPlanInfoViewModel(this.currentUserManager, plan);
+                this.lockingPlans.Add(new LockingPlanEntry(plan, planViewModel));
             }
 
             string lastLockingPlanNumber = this.currentUserManager.GetLastUsedLockingPlanNumber();
@@ -99,7 +110,7 @@
                 {
                     // With neither plan found, selectedLockingPlanId keeps its default of 0.
                     // CanExecute reads 0 as "nothing selected", so login stays disabled until the
-                    // user picks a plan.
+                    // user picks a plan or the filter leads to one.
                     return;
                 }
 
@@ -141,7 +152,49 @@
             {
                 // A new list is returned on each read, so callers cannot change the internal
                 // collection.
-                return new List<LockingPlanInfoViewModel>(lockingPlans);
+                return this.lockingPlans.Select(entry => entry.ViewModel).ToList();
+            }
+        }
+
+        public IEnumerable<LockingPlanInfoViewModel> MatchingLockingPlans
+        {
+            get
+            {
+                // Same order as LockingPlans, and also a new list on each read.
+                return this.GetMatchingEntries().Select(entry => entry.ViewModel).ToList();
+            }
+        }
+
+        public string LockingPlanFilter
+        {
+            get
+            {
+                return this.lockingPlanFilter;
+            }
+
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (this.lockingPlanFilter == newFilter)
+                {
+                    return;
+                }
+
+                int previousLockingPlanId = this.selectedLockingPlanId;
+                this.lockingPlanFilter = newFilter;
+                this.selectedLockingPlanId = this.GetLockingPlanIdForFilter();
+                if (this.selectedLockingPlanId != 0)
+                {
+                    this.chosenLockingPlanId = this.selectedLockingPlanId;
+                }
+
+                // The list is announced before the selection, so the selected plan is already
+                // offered when the view looks for it.
+                this.RaiseLockingPlanFilterChanged();
+                if (this.selectedLockingPlanId != previousLockingPlanId)
+                {
+                    this.RaisePropertyChanged(() => this.SelectedLockingPlanId);
+                }
             }
         }
 
@@ -160,7 +213,17 @@
                     return;
                 }
 
+                bool hiddenByFilter = this.IsHiddenByFilter(value);
                 this.selectedLockingPlanId = value;
+                this.chosenLockingPlanId = value;
+                if (hiddenByFilter)
+                {
+                    // An explicit selection wins over the filter, so the selected plan is always
+                    // one of the offered plans.
+                    this.lockingPlanFilter = string.Empty;
+                    this.RaiseLockingPlanFilterChanged();
+                }
+
                 this.RaisePropertyChanged(() => this.SelectedLockingPlanId);
             }
         }
@@ -195,6 +258,26 @@
                 // the same instance.
                 return loginCommand ?? (loginCommand = new SafeRelayCommand(LoginCommandExecute, CanExecute));
             }
+        }
+
+        public ICommand ClearLockingPlanFilterCommand
+        {
+            get
+            {
+                // Created on first access and cached, like LoginCommand.
+                return clearLockingPlanFilterCommand ?? (clearLockingPlanFilterCommand =
+                    new SafeRelayCommand(ClearLockingPlanFilterExecute, CanClearLockingPlanFilter));
+            }
+        }
+
+        private void ClearLockingPlanFilterExecute()
+        {
+            this.LockingPlanFilter = string.Empty;
+        }
+
+        private bool CanClearLockingPlanFilter()
+        {
+            return this.lockingPlanFilter.Length != 0;
         }
 
         private void LoginCommandExecute()
@@ -238,5 +321,76 @@
             // disabled.
             return !string.IsNullOrWhiteSpace(this.LoginName) && this.SelectedLockingPlanId != 0;
         }
+
+        private IEnumerable<LockingPlanEntry> GetMatchingEntries()
+        {
+            string searchText = this.lockingPlanFilter.Trim();
+            return this.lockingPlans.Where(entry => entry.Matches(searchText));
+        }
+
+        private int GetLockingPlanIdForFilter()
+        {
+            string searchText = this.lockingPlanFilter.Trim();
+            if (searchText.Length == 0)
+            {
+                return this.chosenLockingPlanId;
+            }
+
+            List<LockingPlanInfo> matches = this.GetMatchingEntries().Select(entry => entry.Plan).ToList();
+
+            // A completely typed number wins, even if it is also part of the chosen plan's number.
+            var exactMatch = matches.FirstOrDefault(
+                plan => string.Equals(plan.LockingPlanNumber, searchText, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch.Id;
+            }
+
+            if (matches.Any(plan => plan.Id == this.chosenLockingPlanId))
+            {
+                return this.chosenLockingPlanId;
+            }
+
+            // With several candidates or none, 0 keeps login disabled.
+            return matches.Count == 1 ? matches[0].Id : 0;
+        }
+
+        private bool IsHiddenByFilter(int lockingPlanId)
+        {
+            // An Id that belongs to no known plan does not count as hidden.
+            return this.lockingPlans.Any(entry => entry.Plan.Id == lockingPlanId)
+                && !this.GetMatchingEntries().Any(entry => entry.Plan.Id == lockingPlanId);
+        }
+
+        private void RaiseLockingPlanFilterChanged()
+        {
+            this.RaisePropertyChanged(() => this.LockingPlanFilter);
+            this.RaisePropertyChanged(() => this.MatchingLockingPlans);
+        }
+
+        // Keeps a plan together with the view model that displays it.
+        private class LockingPlanEntry
+        {
+            public LockingPlanEntry(LockingPlanInfo plan, LockingPlanInfoViewModel viewModel)
+            {
+                this.Plan = plan;
+                this.ViewModel = viewModel;
+            }
+
+            public LockingPlanInfo Plan { get; private set; }
+
+            public LockingPlanInfoViewModel ViewModel { get; private set; }
+
+            public bool Matches(string searchText)
+            {
+                if (searchText.Length == 0)
+                {
+                    return true;
+                }
+
+                string number = this.Plan.LockingPlanNumber;
+                return number != null && number.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
